Saving the serial description lines does not handle bad widths properly. A negative width passes the checks and is saved, and a width left empty or not readable as a number gets no message of its own, so at best the user is told it is zero. Each of these should stop the save with a message naming the line and the actual problem. Valid widths must save as before.

The serial save checks each line's width with two comparisons against SerialDescWidths[i]: exactly equal to 0 is refused as Zero, and greater than 2.5 is refused as too large. Nothing sits below zero. A width of -1.5 is not equal to 0 and not greater than 2.5, so it passes both and goes on to be saved. The width column is probably meant to keep minus signs out while typing, but a value can also arrive from a stored configuration, so the save should not lean on the editor for this.

The second gap is about what the user is told. The comparisons see only a double, and a double cannot say whether the cell was empty, held something like a lone ".", or really held 0. The copy from the grid into SerialDescWidths probably turns text it cannot parse into 0, so all three cases come out as "Width for Line No. 3 is Zero." That is confusing when the cell on line 3 is empty, and the title check already has a separate Blank message to follow.

I want to look at the cell text itself at the point of the check, because that is where the difference still exists. Line i is 1-based while grid rows start at 0, so the cell is row i - 1, column 2. Another way is to mark bad input in the array with a special value, but that array is shared with the view model and other readers would then have to know about the marker. Refusing anything not above zero in a single comparison would close the negative gap, but it would still describe an empty cell wrongly.

The order matters: blank first, then unreadable, then the existing zero test, then negative, then the existing upper limit. With an empty cell on line 3, the present checks can only say Zero; the new ones say "Width for Line No. 3 is Blank." With "-1.5", the present checks let it through; the new ones stop with "Width for Line No. 3 is Negative." A cell holding "0" keeps its Zero message, and 2.5 still passes while 2.51 fails. double.TryParse also accepts the text "NaN", which fails every comparison and would slip past all of them, so I treat it as not a valid number. Using the default TryParse keeps the same culture rules as the grid copy, assuming that copy uses the default too.

SerialNumberConfigViewModel opens this page with mode 1 as a popup, and its constructor call needs no change; the only difference it can meet is that a negative or NaN width no longer reaches it. The method's summary has to list the new refusals. A test should pin down the five outcomes for an empty cell, ".", "0", "-1.5" and "2.51", each with its own message and no save, and confirm that "2.5" still saves.

@@ -633,8 +633,9 @@
         }
 
         /// <summary>
-        /// Uses the same title checks as the item save, then checks each width. Zero is rejected
-        /// and anything above 2.5 is rejected, so 2.5 passes and 2.51 fails.
+        /// Uses the same title checks as the item save, then checks each width. Blank, unreadable,
+        /// zero and negative widths are each rejected with their own message. Anything above 2.5
+        /// is rejected too, so 2.5 passes and 2.51 fails.
         /// </summary>
         private void collectAndSaveSerialDesc()
         {
@@ -662,10 +663,31 @@
                     }
                 }
 
+                // The cell text is checked first, because the stored number cannot tell a blank or
+                // unreadable width from a real zero. Line i sits in grid row i - 1.
+                string widthText = GridSerialDesc.GetGridText(i - 1, 2);
+                if (string.IsNullOrWhiteSpace(widthText))
+                {
+                    Services.PopupService.Instance.FieldInvalidMsg(
+                        $"Width for Line No. {i} is Blank.", "Invalid Data");
+                    return;
+                }
+                if (!double.TryParse(widthText, out double width) || double.IsNaN(width))
+                {
+                    Services.PopupService.Instance.FieldInvalidMsg(
+                        $"Width for Line No. {i} is not a valid Number.", "Invalid Data");
+                    return;
+                }
                 if (_viewModel.SerialDescWidths[i] == 0)
                 {
                     Services.PopupService.Instance.FieldInvalidMsg(
                         $"Width for Line No. {i} is Zero.", "Invalid Data");
+                    return;
+                }
+                if (_viewModel.SerialDescWidths[i] < 0)
+                {
+                    Services.PopupService.Instance.FieldInvalidMsg(
+                        $"Width for Line No. {i} is Negative.", "Invalid Data");
                     return;
                 }
                 if (_viewModel.SerialDescWidths[i] > 2.5)
